The annotation dialog can only show an annotation. Its title and description boxes are read-only and its one button just closes the window, so there is no way to type a new annotation or correct an existing one. Other code cannot read anything back from the dialog, and it cannot tell a confirmed entry from a dismissed one.

The dialog should also work as an editor: editable fields, OK and Cancel, Escape to cancel, a check that the title is not blank, and the confirmed text available to the caller. The existing read-only viewing must behave exactly as it does today.

The form takes a title and a description in its constructor and keeps them in lstrTitle and lstrDesc. It builds the controls in InitializeComponent and then copies the two strings into ltxtTitle and lrtfDesc. Both controls are created with ReadOnly set to true, and the title box also has TabStop set to false. The only button, lbtnOk, shows "&Close", is the form's AcceptButton, and its click handler calls Close. The class name promises a "new annotation" dialog, but the form can only ever display text it was given. The cause is simple: read-only is fixed in the designer code and nothing lets anyone change it. Even if the boxes were editable, a caller would have no way to read the typed text back or to learn how the user left the dialog.

The annotation icon code creates the dialog with the two-argument constructor, passing the item's _Title and _Description, to view an annotation. That call has to keep compiling and keep producing the same read-only window with the same caption, button text and behaviour. So I keep the two-argument constructor and have it chain to a new three-argument one with Editable set to false. I chose a flag on a constructor over a separate editor form. The layout, labels and sizes are already exactly what an editor needs, and a second form would duplicate the whole InitializeComponent body for the sake of three properties and one button.

The constructor's order already matters. Its comment says it fills the text boxes only after InitializeComponent has created them. Switching to edit mode has the same constraint, so I store the flag in a new field, lblnEditable, before InitializeComponent. Once the boxes are filled, I call a private SetEditMode only when the flag is set. Keeping the designer-created state identical for both modes means InitializeComponent still describes the read-only viewer. The editor is a small set of property changes applied afterwards, which keeps the designer code something the forms designer can still load.

SetEditMode clears ReadOnly on both text controls and turns TabStop back on for the title. It relabels lbtnOk as "&OK", reveals a Cancel button, makes that button the CancelButton so Escape works, and gives the title box focus through ActiveControl. It also sets the caption. When the incoming title is null or empty, the caption reads "  New Annotation". Otherwise it reads "  Edit Annotation". Both keep the two leading spaces the existing "  View Annotation" caption uses.

The Cancel button is declared in InitializeComponent like the other controls. It is sized like lbtnOk, hidden by default, has DialogResult set to Cancel, and gets TabIndex 5, which no other control uses. It starts at the position lbtnOk occupies now, 288,176. In edit mode lbtnOk moves left to 216,176, so OK sits before Cancel as Windows dialogs usually order them, and the right edge lines up with the text boxes. In read-only mode Cancel stays invisible and lbtnOk stays at 288,176, so the viewer looks unchanged. I add the new button to the Controls collection alongside the others. Its place in that array only affects z-order, since no two visible controls overlap.

In lbtnOk_Click, read-only mode does exactly what it does today: Close, then return. In edit mode, the handler trims the title box. If nothing is left, it shows a warning message box owned by the dialog, using the trimmed caption as its heading, puts focus back on the title and returns without closing. An annotation with no title would presumably appear as a blank entry wherever the icon code lists annotations, so blocking that here is cheaper than every caller checking it. The description is not validated, because an annotation with only a title is reasonable.

On a valid OK, the handler writes the trimmed title into lstrTitle and the description text into lstrDesc, then sets DialogResult to OK. For a dialog opened with ShowDialog, setting DialogResult is what ends the modal loop. For a form opened with Show, setting it does nothing visible, so the handler also calls Close when Modal is false. The Cancel handler follows the same pattern. Its DialogResult property already ends a modal session, so the handler only closes a modeless form. This avoids a double close in the modal case.

Callers read the result through two read-only properties, Title and Description, which return lstrTitle and lstrDesc. Because the fields change only on a valid OK, Cancel, Escape, or the window's own close box all leave the properties holding the strings passed in. A caller can therefore check the DialogResult from ShowDialog and, when it is not OK, ignore the properties without fear of getting half-edited text. In read-only mode the properties also return the constructor arguments unchanged, including null if null was passed, since the boxes accept null as empty text but the fields keep what they were given.

Some examples. Suppose someone creates the dialog as an editor with Title "  Budget note  " and Desc "Check Q3 figures". Today this cannot be done at all. With the change, the caption reads "  Edit Annotation" because the incoming title is not empty. If the user presses OK without touching anything, DialogResult becomes OK, Title returns "Budget note" with the surrounding spaces trimmed, and Description returns "Check Q3 figures". Now suppose the arguments are "" and "", and the user types only spaces into the title and presses OK. The warning appears, the dialog stays open, and the title box has focus again. If the user then presses Escape, DialogResult is Cancel and Title still returns "".

For the existing viewer call with, say, "Note" and "Text", behaviour stays the same. The caption is "  View Annotation", the button reads "&Close", and both boxes are read-only. Pressing the button or Enter calls Close as it does now. Escape still does nothing, because CancelButton is only assigned in edit mode. I am deliberately not changing that, since viewing behaviour is outside this work.

I also need to correct the comments the new mode makes false. The file header says the dialog is read-only and that the Close button dismisses it. The class summary calls it a read-only dialog. Both now have to describe two modes. The constructors get short summaries saying which mode each one gives.

One edge case is the RichTextBox in edit mode. It is multiline, and the form's AcceptButton is lbtnOk. Whether Enter inside the description inserts a line break or triggers OK depends on how the rich text control claims the Return key, and this still has to be checked by hand. If Enter submits the dialog, the description would need AcceptsReturn-style handling. I would rather confirm the actual behaviour than guess at it here. Tab order in edit mode runs title, description, OK, then Cancel, following the existing TabIndex values 0, 1 and 2 plus the new 5.

A test should pin down several things. The two-argument constructor yields read-only boxes, a hidden Cancel button and the "  View Annotation" caption. The three-argument constructor with false gives the same result. With true, both boxes are writable, the caption depends on whether the title is empty, and Cancel is visible and set as CancelButton. Pressing OK with a blank or whitespace-only title leaves DialogResult at None and the properties unchanged. Pressing OK with text updates Title to the trimmed value and Description to the exact box text. Cancelling after typing leaves both properties equal to the constructor arguments.

The icon code keeps using the viewer, and wiring an "add annotation" action to the editor is a separate piece of work. The dialog now offers what such an action needs: an editable mode chosen at construction, a validated result, and a clear OK or Cancel outcome.

@@ -1,7 +1,10 @@
 /*
- * Displays an annotation's title and description in a read-only, fixed tool window centred on its
- * parent. The constructor keeps both strings, builds the controls, then fills them; the Close
- * button, which is also the accept button, dismisses it.
+ * Displays an annotation's title and description in a fixed tool window centred on its parent.
+ * The constructor keeps both strings, builds the controls, then fills them. In the default
+ * read-only mode the Close button, which is also the accept button, dismisses it. In edit mode
+ * both fields can be typed into, OK (the accept button) checks that the title is not blank and
+ * stores the entered text for the Title and Description properties, and Cancel or Escape leaves
+ * the original strings in place.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,7 @@
 namespace ALVAZA
 {
 	/// <summary>
-	/// Read-only dialog showing an annotation's title and description.
+	/// Dialog showing an annotation's title and description, either read-only or for editing.
 	/// </summary>
 	public class TcNewAnnotDlg : System.Windows.Forms.Form
 	{
@@ -23,11 +26,25 @@
 		private string lstrTitle;
 		private System.Windows.Forms.RichTextBox lrtfDesc;
 		private string lstrDesc;
-
-		public TcNewAnnotDlg(string Title, string Desc)
+		private System.Windows.Forms.Button lbtnCancel;
+		private bool lblnEditable;
+
+		/// <summary>
+		/// Shows the annotation read-only, with a single Close button.
+		/// </summary>
+		public TcNewAnnotDlg(string Title, string Desc) : this(Title, Desc, false)
+		{
+		}
+
+		/// <summary>
+		/// Shows the annotation; when Editable is true both fields can be changed and the dialog
+		/// offers OK and Cancel.
+		/// </summary>
+		public TcNewAnnotDlg(string Title, string Desc, bool Editable)
 		{
 			this.lstrTitle=Title;
 			this.lstrDesc=Desc;
+			this.lblnEditable=Editable;
 			//
 			// Required for Windows Form Designer support
 			//
@@ -36,6 +53,9 @@
 			// them.
 			this.lrtfDesc.Text=this.lstrDesc;
 			this.ltxtTitle.Text=this.lstrTitle;
+			// Like the text, edit mode can only be applied once the controls exist.
+			if(this.lblnEditable)
+				this.SetEditMode();
 		}
 
 		/// <summary>
@@ -48,6 +68,7 @@
 			this.ltxtTitle = new System.Windows.Forms.TextBox();
 			this.llblTitle = new System.Windows.Forms.Label();
 			this.lbtnOk = new System.Windows.Forms.Button();
+			this.lbtnCancel = new System.Windows.Forms.Button();
 			this.lrtfDesc = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
@@ -89,6 +110,17 @@
 			this.lbtnOk.Text = "&Close";
 			this.lbtnOk.Click += new System.EventHandler(this.lbtnOk_Click);
 			// 
+			// lbtnCancel
+			// 
+			this.lbtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.lbtnCancel.Location = new System.Drawing.Point(288, 176);
+			this.lbtnCancel.Name = "lbtnCancel";
+			this.lbtnCancel.Size = new System.Drawing.Size(65, 22);
+			this.lbtnCancel.TabIndex = 5;
+			this.lbtnCancel.Text = "Cancel";
+			this.lbtnCancel.Visible = false;
+			this.lbtnCancel.Click += new System.EventHandler(this.lbtnCancel_Click);
+			// 
 			// lrtfDesc
 			// 
 			this.lrtfDesc.Location = new System.Drawing.Point(80, 56);
@@ -105,6 +137,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(370, 213);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lbtnCancel,
 																		  this.lrtfDesc,
 																		  this.lbtnOk,
 																		  this.llblDesc,
@@ -119,9 +152,65 @@
 
 		}
 
+		/// <summary>
+		/// The title as confirmed with OK in edit mode, otherwise the title passed in.
+		/// </summary>
+		public string Title
+		{
+			get { return this.lstrTitle; }
+		}
+
+		/// <summary>
+		/// The description as confirmed with OK in edit mode, otherwise the description passed in.
+		/// </summary>
+		public string Description
+		{
+			get { return this.lstrDesc; }
+		}
+
+		private void SetEditMode()
+		{
+			this.ltxtTitle.ReadOnly=false;
+			this.ltxtTitle.TabStop=true;
+			this.lrtfDesc.ReadOnly=false;
+			this.lbtnOk.Text="&OK";
+			this.lbtnOk.Location=new System.Drawing.Point(216, 176);
+			this.lbtnCancel.Visible=true;
+			this.CancelButton=this.lbtnCancel;
+			if(this.lstrTitle==null || this.lstrTitle.Length==0)
+				this.Text="  New Annotation";
+			else
+				this.Text="  Edit Annotation";
+			this.ActiveControl=this.ltxtTitle;
+		}
+
 		private void lbtnOk_Click(object sender, System.EventArgs e)
 		{
-			this.Close();
+			if(!this.lblnEditable)
+			{
+				this.Close();
+				return;
+			}
+			string strTitle=this.ltxtTitle.Text.Trim();
+			if(strTitle.Length==0)
+			{
+				MessageBox.Show(this,"Please enter a title for the annotation.",this.Text.Trim(),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				this.ltxtTitle.Focus();
+				return;
+			}
+			this.lstrTitle=strTitle;
+			this.lstrDesc=this.lrtfDesc.Text;
+			this.DialogResult=DialogResult.OK;
+			// A modal dialog closes when DialogResult is set; a modeless one must be closed here.
+			if(!this.Modal)
+				this.Close();
+		}
+
+		private void lbtnCancel_Click(object sender, System.EventArgs e)
+		{
+			// The button's DialogResult already ends a modal dialog.
+			if(!this.Modal)
+				this.Close();
 		}
 
 	}
